When several resources are selected in the upper list, the hours list below shows only the hours of the first one, although all the selected rows are highlighted. A new hour entry created in that state is also booked silently to that first resource. The hours list should show the hours of every selected resource. Adding an hour should be offered only while exactly one resource is selected, so that it is always clear where the entry goes. Selecting a single resource, or none, should behave as it does today. This matters because users otherwise read incomplete hours and may book time to the wrong project.

The hours list is filtered through `GewählteRessource`. Its getter tests whether `lvRessourcen.SelectedItems.Count` is not 0 and then returns the `Tag` of `SelectedItems[0]`. Every further selected row is ignored. `ProjektstundenLaden` takes that one resource, sets `AllowNew` from whether it is null, and keeps only hours whose `Ressource.ID` equals its ID. `EditableListView` probably keeps the standard `ListView` default of allowing multiple selection, so a user can reach this state with Ctrl or Shift.

Take two selected resources with IDs 7 and 9, where `stunden` holds three hours for 7 and two hours for 9, and 7 is the upper row. Under the present lines `ressource` is the one with ID 7, so the lower list shows three rows and the two hours of 9 are missing. `AllowNew` is true as well. The comment beside it says that a new entry is created for `GewählteRessource`, so that entry goes to 7 without any hint that 9 was not considered.

One property is answering two different questions here. The filter needs to know which resources are selected, and that can be any number. Adding needs to know which single resource receives the entry, and that only has an answer when one row is selected. I therefore keep `GewählteRessource` for the second question and make it return a resource only when the count is exactly 1. A separate property, `GewählteRessourcenIDs`, answers the first question by collecting the IDs of all selected rows.

Switching `MultiSelect` off would also remove the mismatch, but it would take away a selection that users have today, and comparing the hours of two projects side by side is a reasonable thing to want. Keeping the first row as the target for new entries while showing all the hours would be worse than the present state, because the list would then suggest that every selected resource is equally meant. Withholding `AllowNew` for an ambiguous selection uses the mechanism that already covers the empty selection.

For the filter I collect IDs rather than the resource objects. The present condition already compares `ressource.ID` with `ps.Ressource.ID`, and the resource behind an hour may be a different instance from the one in the upper list, so a reference comparison would be risky. `Contains` on the list of IDs relies on `Equals`, which gives the same answer as the present comparison provided the ID is a plain value such as an integer, which it probably is. The IDs are read once per rebuild, before the loop over `stunden`, so the selection is not walked again for each hour.

With the same example the new lines collect 7 and 9, and all five hours pass, in the order in which `stunden` holds them. `GewählteRessource` is null because the count is 2, so `AllowNew` becomes false. If only 7 is selected, the ID list holds just 7, three rows appear and adding is offered, exactly as now. With nothing selected the ID list is empty, the condition lets every hour through and adding stays off.

A selected row whose `Tag` holds no resource is skipped when the IDs are collected. If it is the only selected row, the list of IDs is empty and all hours are shown, which matches the present result, where a null `Tag` yields a null `ressource`. The empty check comes first in the condition, so `ps.Ressource` is still not touched when no filter applies.

The comment at the top of the file speaks of selecting a single resource, so it has to describe the wider filter and the rule for adding. A test should pin down four selections: none, one, two, and two reduced back to one. For each it should check which hours appear and whether `AllowNew` is set. The last step matters because adding has to become available again. The actions that edit or delete a resource are a separate question, and I leave them alone.

@@ -1,8 +1,9 @@
 /*
  * Shows the project resources of one employee or temp worker in an upper list and their logged
  * project hours in a lower list. Laden fetches both collections, and Neuladen fills the resource
- * list and then the hours list. Selecting a resource limits the hours list to that resource; with
- * no selection every loaded hour is shown. Edits, additions and deletions go through dialogs or
+ * list and then the hours list. Selecting resources limits the hours list to the selected ones;
+ * with no selection every loaded hour is shown. Hours can only be added while exactly one
+ * resource is selected. Edits, additions and deletions go through dialogs or
  * Delete calls on the records, then the affected rows and the Soll, Ist and Saldo figures are
  * redrawn and Änderung is raised. Laden must run before any list event, since the handlers read
  * ressourcen and stunden.
@@ -447,9 +448,9 @@
 		{
 			get
 			{
-				// Only the first selected item counts; null means no selection, which shows all
-				// hours and disables adding.
-				if (lvRessourcen.SelectedItems.Count != 0)
+				// A new hour entry needs one unambiguous resource, so null is returned both for
+				// an empty selection and for several selected rows; either disables adding.
+				if (lvRessourcen.SelectedItems.Count == 1)
 				{
 					return (Ressource) lvRessourcen.SelectedItems[0].Tag;
 				}
@@ -458,23 +459,41 @@
 		}
 
 		/// <summary>
-		/// Lädt die Projektstunden für die aktuell gewählte Ressource
+		/// Die IDs aller markierten Ressourcen; leer, wenn keine Ressource markiert ist.
+		/// </summary>
+		private System.Collections.ArrayList GewählteRessourcenIDs
+		{
+			get
+			{
+				System.Collections.ArrayList ids = new System.Collections.ArrayList();
+				foreach (ListViewItem lvi in lvRessourcen.SelectedItems)
+				{
+					Ressource r = lvi.Tag as Ressource;
+					if (r != null) ids.Add(r.ID);
+				}
+				return ids;
+			}
+		}
+
+		/// <summary>
+		/// Lädt die Projektstunden für alle aktuell gewählten Ressourcen
 		/// und zeigt sie in der Liste an
 		/// </summary>
 		private void ProjektstundenLaden()
 		{
 			lvProjektstunden.Empty();
 
-			Ressource ressource = GewählteRessource;
-			// Adding is only offered with a selected resource, because a new hour entry is created
-			// for GewählteRessource.
-			lvProjektstunden.AllowNew = ressource != null;
-
+			// Adding is only offered with exactly one selected resource, because a new hour entry
+			// is created for GewählteRessource.
+			lvProjektstunden.AllowNew = GewählteRessource != null;
+
+			// Read once here, so the selection is not walked again for every hour.
+			System.Collections.ArrayList gewählteIDs = GewählteRessourcenIDs;
 			foreach (Projektstunde ps in stunden)
 			{
 				// With no selection every hour passes; otherwise only hours whose resource ID
-				// equals the selected one.
-				if (ressource == null || ressource.ID == ps.Ressource.ID)
+				// is among the selected ones.
+				if (gewählteIDs.Count == 0 || gewählteIDs.Contains(ps.Ressource.ID))
 				{
 					ListViewItem lvi = new ListViewItem(new string[lvProjektstunden.Columns.Count]);
 
